Editing keywords on a rule is fragile. A keyword typed with a comma, such as "Doctor, Who", goes into the list as one entry. It then splits into two keywords once the rule is saved, and until then the Remove button cannot remove it. Remove takes only one keyword at a time. A keyword typed but never added with Add is silently dropped when OK is pressed, so a rule can even be saved with no keywords at all.

Typed keywords should be split at commas, trimmed and never repeated. Several keywords should be removable at once, including with the Delete key. Enter in the keyword box should add what was typed. A keyword still in the box should be kept when OK is pressed.

The keyword list and CurrentItem.Keywords are two copies of the same data. btnAddKeyword_Click puts the raw box text into lstKeyWords and then rebuilds CurrentItem.Keywords with MainFunctions.ConvertListToString. btnRemove_Click works the other way round. It splits the comma-joined string, looks for a part that matches the first selected item case-insensitively, cuts that part out of the string with Replace, and rebuilds the whole list with FillKeywordList. btnOK_Click ignores the string and saves whatever lstKeyWords shows.

The list and the string only agree while no list entry contains a comma, and nothing stops that from happening. Say the list already holds "Lost" and I type "Doctor, Who" and press Add. validatetxtKeyword passes, because the text is not empty and is probably not in the list, so the list gets a single entry "Doctor, Who". CurrentItem.Keywords becomes "Lost,Doctor, Who". If I then select that entry and press Remove, the split gives "Lost", "Doctor" and " Who". None of these equals "DOCTOR, WHO" in upper case, so the loop finds nothing and the entry stays. When the rule is saved and reopened, PopulateForm splits the stored string at commas, and the user sees "Doctor" and " Who" with a leading space. Whitespace is never trimmed on the way in, so "  Who" and "Who" also count as different words.

The second gap is on OK. validatetxtKeyword only complains about an empty box when the list is empty too. If I type "Who" into the box of a new rule and press OK without pressing Add, the first check fails because the text is not empty. The second check probably fails too, because an empty list cannot contain the text and the text trims to something. So the rule passes validation, and item.Keywords is built from an empty lstKeyWords. The keyword is lost and the rule is saved with nothing to match on.

Enter makes the problem worse. ProcessCmdKey swallows every Return and runs nameLostFocus, so pressing Enter in the keyword box never adds the keyword, even though that is what a user expects. Removal is also limited to SelectedItems[0], so clearing several seeded words means selecting and clicking once per word.

My fix is to treat lstKeyWords as the only store while the dialog is open and to derive CurrentItem.Keywords from it after every change. A new private helper, addKeywords, takes some text, splits it at commas, trims each part and skips empty ones. It asks MainFunctions.KeywordExists, the check the add path already relies on, whether the part is already listed. Each new part goes into lstKeyWords, and the parts that were already listed come back as a List<string>. Because the list is checked again for every part, a repeat within the same text is caught too, so "a, a" adds one "a". At the end the helper sets CurrentItem.Keywords from the list. List<string> needs System.Collections.Generic, so that using has to be added.

The other approach the code suggests is to keep btnRemove_Click's string surgery and just forbid commas in validatetxtKeyword. That would still leave the user to split "Doctor, Who" by hand, and it keeps a removal path that breaks as soon as the list and the string drift apart. Removing straight from the list by index cannot drift. So btnRemove_Click now copies SelectedIndices, sorts them, remembers the lowest one and removes from the highest down so the indices do not shift. It then refreshes CurrentItem.Keywords. If anything is left, it selects the item now at the lowest removed position, or the last item if that position is gone. Setting SelectedIndex fires lstKeyWords_SelectedIndexChanged, which re-enables Remove, so pressing Delete repeatedly keeps working. An emptied list leaves Remove disabled, as the old code always did. Removing by index rather than by value also means that only the selected copy goes when two entries are equal.

Multiple selection needs the list box to allow it, so frmItem_Load sets SelectionMode to MultiExtended next to the LostFocus subscription. That only works if lstKeyWords is a ListBox. I am fairly sure it is, because the existing code compares SelectedItems[0].ToString() with the keyword text, and that only makes sense for plain string items.

btnAddKeyword_Click keeps its outer check that whitespace-only text adds nothing. Otherwise it now calls addKeywords instead of validatetxtKeyword. If nothing was rejected, the box is cleared. If some parts were already listed, the box keeps just those parts joined with commas and selected, and a warning under the same "Error Adding Keyword" title names each one. The new parts are added anyway, so one duplicate no longer blocks the rest. The final reset to OkColour and the focus call stay. The comment on that reset now explains that it clears a colour left by an earlier failed OK, because Add itself no longer colours the box.

In ProcessCmdKey, two cases come before the existing Return handling. Return while txtKeyword has focus and non-blank text runs btnAddKeyword_Click and is consumed. Delete while lstKeyWords has focus and something is selected runs btnRemove_Click and is consumed. Every other Return still seeds the list from the name and returns true. The unreachable else branch stays as it is, because I am not changing its meaning.

In btnOK_Click, the pending box text is handled before any validator runs. If it is not blank, addKeywords is called and the box is cleared. Here I ignore the rejected parts, because a keyword already in the list is exactly what the user wanted. validatetxtKeyword then sees an empty box, so its result depends only on whether the list is empty. With "Who" typed and an empty list, the list becomes "Who", the box becomes empty and the rule saves with Keywords "Who". With only ",," typed and an empty list, nothing is added, the box is cleared, and the two existing keyword messages appear. Today that case would have passed with no keywords. A box holding only spaces is skipped, so it behaves as it does today.

nameLostFocus still seeds only an empty list from the name's space-separated words. It now sends them through addKeywords joined with commas. So "The The" gives one "The", and a name like "Law, Order" gives "Law" and "Order" rather than "Law,". I considered also splitting at dots, because findTVSeries treats dots as spaces. I left that out, because it would change seeding for many names for a reason unrelated to keyword editing.

Some comments become wrong and need fixing: the CurrentItem summary that says btnRemove_Click edits the string and rebuilds the list, the file header's description of the keyword handling, the nameLostFocus summary, and the ProcessCmdKey comment about Enter. validatetxtKeyword's own comments stay accurate, so that method is unchanged.

Tests in the rule tests should cover these cases. Adding "Doctor, Who" leaves two entries with CurrentItem.Keywords "Doctor,Who". Adding " a , a " leaves one "a". Removing two selected entries updates both the list and the string. With "Who" typed and an empty list, OK saves Keywords "Who", and with ",," typed it fails validation. On an existing rule, an entry already listed and typed again on OK is not duplicated.

@@ -2,12 +2,15 @@
  * Edits one auto-copy rule in a dialog: the name, keywords, source and destination folders,
  * copy/move/delete options and an optional TVDB series link, whose poster is shown on the right.
  * The constructor and frmItem_Load fill the controls, and the event handlers keep the checkbox
- * options and the keyword list consistent while the user edits. btnOK_Click runs every validator,
- * then writes the controls into an AutoCopyItem in parentForm.AutoCopierItems and asks the main
+ * options and the keyword list consistent while the user edits; typed keywords are split at
+ * commas, trimmed and kept unique. btnOK_Click first adds any keyword still left in the box and
+ * runs every validator, then writes the controls into an AutoCopyItem in
+ * parentForm.AutoCopierItems and asks the main
  * form to refresh and save. Poster images are loaded on a separate thread and handed back to the
  * UI thread through Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,8 +41,8 @@
         public static Color OkColour = Color.White;
         public AutoCopyItem OldItem = new AutoCopyItem();
         /// <summary>
-        /// Working copy whose comma-joined Keywords string follows lstKeyWords; btnRemove_Click
-        /// edits this string and rebuilds the list from it.
+        /// Working copy whose comma-joined Keywords string follows lstKeyWords; it is rebuilt from
+        /// the list after every keyword added or removed.
         /// </summary>
         public AutoCopyItem CurrentItem = new AutoCopyItem();
         private frmMain parentForm;
@@ -88,6 +91,9 @@
             // Subscribed here rather than in the designer; leaving the name box seeds the keyword
             // list from the name's words.
             this.txtName.LostFocus += new System.EventHandler(this.txtName_LostFocus);
+            // Several keywords can be selected at once, so Remove (or the Delete key) takes them
+            // all in one go.
+            this.lstKeyWords.SelectionMode = SelectionMode.MultiExtended;
             if (txtSource.Text == string.Empty) {
                 txtSource.Text = parentForm.LastSourceFolder;
             }
@@ -153,6 +159,14 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
             
+            // A keyword typed but never added with Add would otherwise be lost on save (and an
+            // otherwise empty list would pass the keyword check): it is added now, and keywords
+            // already listed are simply not repeated.
+            if (txtKeyword.Text.Trim() != string.Empty) {
+                addKeywords(txtKeyword.Text);
+                txtKeyword.Text = string.Empty;
+            }
+
             string r = string.Empty;
             r += validateName();
             r += validatetxtDestination();
@@ -237,52 +251,50 @@
             // Whitespace-only text adds nothing, though txtKeyword_TextChanged enables the button
             // for it.
             if (txtKeyword.Text.Trim() != string.Empty) {
-                string r = validatetxtKeyword();
-                if (r == string.Empty) {
-                    lstKeyWords.Items.Add(txtKeyword.Text);
-                    // CurrentItem.Keywords is refreshed after each add so btnRemove_Click finds
-                    // the new entry.
-                    CurrentItem.Keywords = MainFunctions.ConvertListToString(lstKeyWords);
+                // Several keywords can be typed at once, separated by commas; each is trimmed and
+                // only those not yet listed are added.
+                List<string> vRejected = addKeywords(txtKeyword.Text);
+                if (vRejected.Count == 0) {
                     txtKeyword.Text = string.Empty;
                 }
                 else {
+                    // The keywords already listed stay in the box so they can be corrected.
+                    txtKeyword.Text = string.Join(",", vRejected.ToArray());
+                    txtKeyword.SelectAll();
+                    string r = string.Empty;
+                    foreach (string kw in vRejected) {
+                        r += "* The keyword '" + kw + "' is already in the list\n";
+                    }
                     MessageBox.Show(r, "Error Adding Keyword", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
-            // Runs on every path, so even after a rejected keyword the box shows OkColour again.
+            // Runs on every path, so a box coloured by an earlier OK shows OkColour again.
             txtKeyword.BackColor = OkColour;
             txtKeyword.Focus();
         }
 
         private void btnRemove_Click(object sender, EventArgs e) {
-            // Only the first selected item is removed.
-            if (lstKeyWords.SelectedItems.Count > 0 && lstKeyWords.SelectedItems[0].ToString() != string.Empty) {
-                Array vKeyWordList = CurrentItem.Keywords.Split(",".ToCharArray());
-                foreach (string kw in vKeyWordList) {
-                    // Matched case-insensitively; the stored spelling kw is what gets cut from the
-                    // string. A selected item not found in the string leaves everything unchanged.
-                    if (kw.ToUpper() == lstKeyWords.SelectedItems[0].ToString().ToUpper()) {
-                        // Keywords is a comma-joined string kept in step with lstKeyWords by
-                        // btnAddKeyword_Click. Only the whole keyword goes: removing "b" from
-                        // "a,b,c,ab" gives "a,c,ab", and removing the first or the last keyword
-                        // leaves no comma at either end.
-                        CurrentItem.Keywords = ("," + CurrentItem.Keywords + ",").Replace("," + kw + ",", ",").Trim(',');
-                        // Empty entries collapse: "a,,c" becomes "a,c".
-                        CurrentItem.Keywords = CurrentItem.Keywords.Replace(",,", ",");
-                        if (CurrentItem.Keywords.Length > 0) {
-                            if (CurrentItem.Keywords[0].ToString().Trim() == ",") {
-                                CurrentItem.Keywords = CurrentItem.Keywords.Right(CurrentItem.Keywords.Length - 1);
-                            }
-                        }
-
-                        // The list is rebuilt from the edited string, so list and string match
-                        // again.
-                        MainFunctions.FillKeywordList(ref lstKeyWords, CurrentItem.Keywords.Split(",".ToCharArray()));
-                        // The rebuilt list has no selection, so Remove is disabled until one is
-                        // made.
-                        btnRemove.Enabled = false;
-                        break;
-                    }
+            // Every selected keyword is removed. The list itself is the keyword store, so an entry
+            // goes exactly as shown and CurrentItem.Keywords is rebuilt from what remains.
+            if (lstKeyWords.SelectedItems.Count > 0) {
+                List<int> vIndices = new List<int>();
+                foreach (int i in lstKeyWords.SelectedIndices) {
+                    vIndices.Add(i);
+                }
+                vIndices.Sort();
+                int vFirstIndex = vIndices[0];
+                // Highest first, so the indices still to remove keep their places.
+                vIndices.Reverse();
+                foreach (int i in vIndices) {
+                    lstKeyWords.Items.RemoveAt(i);
+                }
+                CurrentItem.Keywords = MainFunctions.ConvertListToString(lstKeyWords);
+
+                // The keyword that moved into the first removed place (or the new last one) is
+                // selected, which re-enables Remove; an emptied list leaves Remove disabled.
+                btnRemove.Enabled = false;
+                if (lstKeyWords.Items.Count > 0) {
+                    lstKeyWords.SelectedIndex = Math.Min(vFirstIndex, lstKeyWords.Items.Count - 1);
                 }
             }
 
@@ -381,25 +393,58 @@
 
         /// <summary>
         /// Fills an empty keyword list from the name's space-separated words, e.g. "Doctor Who"
-        /// gives "Doctor" and "Who"; empty parts from repeated spaces are skipped. A list with any
-        /// entry is left alone.
+        /// gives "Doctor" and "Who"; empty parts from repeated spaces are skipped, a word repeated
+        /// in the name is listed once and a comma splits a word like a typed keyword. A list with
+        /// any entry is left alone.
         /// </summary>
         private void nameLostFocus() {
             string[] arrNames = txtName.Text.Split(" ".ToCharArray());
             if (this.lstKeyWords.Items.Count == 0) {
-                foreach (string kw in arrNames) {
-                    if (kw.Trim() != string.Empty) {
-                        lstKeyWords.Items.Add(kw);
-                    }
-                }
-                CurrentItem.Keywords = MainFunctions.ConvertListToString(lstKeyWords);
-            }
+                // Joined with commas so the words go through the same trimming and duplicate check
+                // as typed keywords.
+                addKeywords(string.Join(",", arrNames));
+            }
+        }
+
+        /// <summary>
+        /// Adds each comma-separated part of vText to lstKeyWords, trimmed, skipping empty parts,
+        /// so no list entry ever holds a comma. A part MainFunctions.KeywordExists already finds
+        /// in the list (including one added earlier from the same text) is not added again but
+        /// returned. CurrentItem.Keywords is rebuilt from the list afterwards.
+        /// </summary>
+        private List<string> addKeywords(string vText) {
+            List<string> vRejected = new List<string>();
+            foreach (string part in vText.Split(",".ToCharArray())) {
+                string kw = part.Trim();
+                if (kw == string.Empty) {
+                    continue;
+                }
+                if (MainFunctions.KeywordExists(MainFunctions.ConvertListToString(lstKeyWords), kw)) {
+                    vRejected.Add(kw);
+                }
+                else {
+                    lstKeyWords.Items.Add(kw);
+                }
+            }
+            CurrentItem.Keywords = MainFunctions.ConvertListToString(lstKeyWords);
+            return vRejected;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 
-            // Enter is consumed here after seeding keywords, so it reaches neither the focused
-            // control nor a button.
+            // Enter in the keyword box adds what was typed, as the Add button does.
+            if (keyData == Keys.Return && txtKeyword.Focused && txtKeyword.Text.Trim() != string.Empty) {
+                btnAddKeyword_Click(this, EventArgs.Empty);
+                return true;
+            }
+            // Delete in the keyword list removes the selected keywords, as the Remove button does.
+            if (keyData == Keys.Delete && lstKeyWords.Focused && lstKeyWords.SelectedItems.Count > 0) {
+                btnRemove_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            // Any other Enter is consumed here after seeding keywords, so it reaches neither the
+            // focused control nor a button.
             if (keyData == Keys.Return) {
                 this.nameLostFocus();
                 return true;
